A notification can vanish without a trace today. If no component on a registered object has the named one-argument method, nothing happens and nothing is logged. Handler failures are logged without the notification or component involved. Both cases should say clearly what went wrong and where.

`Deliver` walks every `MonoBehaviour` on the receiver and skips any component for which `FindMethod` returns null. If every component is skipped, the method returns quietly. This happens when the method name passed to `AddObserver` is misspelt, the handler takes two parameters, or the script was removed from the prefab. The receiver stays registered and keeps getting posts, but nothing is delivered and nothing is logged. When a handler does throw, the log reads only "ObserverCenter OnDealHandReceived: …". It does not name the notification or the component type that failed, and that matters when several components on one object share a method name.

I want `Deliver` to know the notification name, so I pass it in from `PostNotification`. This is a private method, so no caller outside this class changes. Inside, a flag records whether any component had a matching method. After the loop, a false flag produces one error through the existing `Tools.LogError(…, null, true)` call. The message gives the notification, the receiver's name, the method name and the one-parameter requirement. The catch message gains the notification name and `component.GetType().Name`.

I could have dropped such entries from the list, as is done for destroyed receivers. But a receiver that only lacks the method is probably a wiring mistake, not a dead object. Unregistering it would hide the mistake after the first post. Logging on every post keeps it visible and changes no delivery.

Reading `entry.Receiver.name` happens on the same thread that already calls `GetComponents`, so it adds no new threading concern. That includes the test that posts "OnDealHand" from a background task.

Example: an object registered for "OnGameEnded" with "OnGameEndedReceived", but whose handler is spelled differently. Today a post does nothing and logs nothing. Afterwards it logs "ObserverCenter OnGameEnded: no component on <object name> has a method OnGameEndedReceived with one parameter".

If a handler throws inside a component named `BoardManager`, the log changes from "ObserverCenter OnDealHandReceived: <exception>" to "ObserverCenter OnDealHand -> BoardManager.OnDealHandReceived: <exception>".

A test should pin two things. A receiver without the method yields exactly one logged error per post. A receiver with the method logs nothing and still gets the data.

@@ -61,17 +61,19 @@
                 continue;
             }
             entry.Data = data;
-            Deliver(entry);
+            Deliver(notificationName, entry);
         }
     }
 
-    private void Deliver(Notification entry)
+    private void Deliver(string notificationName, Notification entry)
     {
+        bool found = false;
         foreach (MonoBehaviour component in entry.Receiver.GetComponents<MonoBehaviour>())
         {
             MethodInfo method = FindMethod(component.GetType(), entry.MethodName);
             if (method == null)
                 continue;
+            found = true;
             try
             {
                 method.Invoke(component, new object[] { entry.Data });
@@ -79,9 +81,12 @@
             catch (Exception ex)
             {
                 // One failing receiver must not stop the others or the caller's message loop.
-                Tools.LogError("ObserverCenter " + entry.MethodName + ": " + (ex.InnerException ?? ex), null, true);
+                Tools.LogError("ObserverCenter " + notificationName + " -> " + component.GetType().Name + "." + entry.MethodName + ": " + (ex.InnerException ?? ex), null, true);
             }
         }
+        // A misspelt method name or a missing component would otherwise drop the notification silently.
+        if (!found)
+            Tools.LogError("ObserverCenter " + notificationName + ": no component on " + entry.Receiver.name + " has a method " + entry.MethodName + " with one parameter", null, true);
     }
 
     private static MethodInfo FindMethod(Type type, string methodName)
